Local match settings accept any AI difficulty text of 1 to 32 characters. A name made only of spaces passes, and " hard " is kept with its spaces, so rule selection, match results and Blitz replays all receive a name nobody meant. Surrounding whitespace should be ignored, so the settings expose the bare name. A name that is blank, or that still has control characters inside it, should be refused with an argument error for the difficulty. Ordinary names, their letter case, the default, the existing length limit and its error must stay as they are.

The constructor treats the AI difficulty as a bounded string and nothing more. It throws when the argument is null, empty or longer than 32 characters, and otherwise copies it untouched into AiDifficulty. The comment above the check admits that the content is not looked at. That sits badly with the header, which promises that an instance always holds accepted values: for this one setting, "accepted" only means "short enough".

The gap matters because the string travels. LocalMatchHost puts options.AiDifficulty into the match result and into the Blitz replay metadata, and MatchSession hands it to ProductionRulesOptions.FromMode when it sets up the production rules. I expect FromMode to compare it against known names, in which case a padded name probably matches none of them; that still has to be checked. Whatever it does there, the result and the replay carry the padded or blank text, and two matches at the same difficulty can end up labelled differently.

Two inputs show it. With " hard ", the length is 6, the present check passes and AiDifficulty is " hard " with both spaces. Under the new code the property is "hard", four characters. With three spaces, the length is 3, the present check passes as well, and the match runs with a blank difficulty. Under the new code the trimmed text is empty and the constructor throws an ArgumentException naming aiDifficulty.

I considered refusing padded names outright, which would keep the property identical to the argument. But surrounding whitespace leaves no doubt about which name is meant, and code that passes such a string constructs its options without trouble today. Turning that into an exception would be harsher than the problem deserves. A blank string is different: there is no name to recover, and quietly substituting "normal" would hide the mistake, so that one has to throw. I also rule out checking against a list of known difficulties, because this class holds no such list and a second copy here could drift from whatever the rules accept.

Control characters need a decision of their own. A trailing newline or tab is whitespace, so trimming already deals with the likely case of text read from a line of input. One in the middle, as in "ha\nrd", is not removed by trimming and has no place in a name that ends up in results and replays, so it is refused. A trailing NUL is not whitespace either, so it falls under the same refusal. Plain spaces between words stay legal, so "very hard" is stored as it is.

The length limit could be measured before or after trimming. I keep it on the raw argument, ahead of everything else. That way every string refused today is still refused with the same "Bounded AI difficulty required." text, and nothing that was too long starts to slip through. A name of 30 letters followed by 3 spaces has length 33 and throws now as before. The cost is that padding counts towards the limit, which I accept and state in the comment on the limit. Letter case I leave alone, since folding it would alter names that callers pass deliberately.

The work goes into a private static helper that returns the cleaned name, called at the spot where the old check stands. The deadline check therefore still runs before it, and when both arguments are bad the deadline is still the one reported. The helper's parameter is also called aiDifficulty, so nameof yields the same parameter name in the exception as callers get today. The constructor then stores the returned name and not the raw argument; forgetting that assignment would leave the trimming without effect. The shared Default instance goes through the same path, and "normal" comes out of it unchanged.

Some comments become false and have to follow. The header should say that the difficulty name is stripped before it is stored, because the property can now differ from what was passed. The remark that only the length is checked goes away along with the check. AiDifficulty itself deserves a short description, since a reader comparing it with the argument would otherwise be surprised.

Tests should pin down that " hard " and "hard\n" both give "hard", that "very hard" and "Hard" come back exactly as passed, and that the default stays "normal". On the refusing side, a string of spaces and "ha\nrd" should each throw an ArgumentException whose ParamName is aiDifficulty. At the limit, 32 letters should be accepted, and both 33 letters and 30 letters with 3 trailing spaces should be refused with the existing message. Null and the empty string belong in that group too.

@@ -1,6 +1,8 @@
 /*
  * Immutable, validated settings for a local match; the constructor checks each bounded argument
- * and throws on the first that is out of range, so an instance always holds accepted values.
+ * and throws on the first that is not acceptable, so an instance always holds accepted values.
+ * The AI difficulty name is stripped of surrounding whitespace before it is stored; every other
+ * argument is kept exactly as passed.
  * Default is one shared instance built with every default.
  */
 using System;
@@ -15,6 +17,9 @@
         /// </summary>
         public const double MaxAllowedFrameSeconds = 1.0;
 
+        // Counted on the argument as passed, so surrounding whitespace uses up part of the limit.
+        private const int MaxAiDifficultyLength = 32;
+
         /// <summary>
         /// LocalMatchHost.Advance clamps each frame's requested time to this value.
         /// </summary>
@@ -24,6 +29,11 @@
 
         public double? DeadlineSeconds { get; }
 
+        /// <summary>
+        /// The difficulty name without surrounding whitespace. It is never blank and holds no
+        /// control characters; letter case is kept as passed, and whether the name is a known
+        /// difficulty is not checked here.
+        /// </summary>
         public string AiDifficulty { get; }
 
         public int? Seed { get; }
@@ -63,15 +73,12 @@
             // 86400.
             if (deadlineSeconds.HasValue && (!QuariRen.Core.CoreLimits.Finite(deadlineSeconds.Value) || deadlineSeconds.Value <= 0d || deadlineSeconds.Value > 86400d))
                 throw new ArgumentOutOfRangeException(nameof(deadlineSeconds));
-            // Only the length is checked, from 1 to 32 characters; the content is not validated
-            // here.
-            if (aiDifficulty == null || aiDifficulty.Length == 0 || aiDifficulty.Length > 32)
-                throw new ArgumentException("Bounded AI difficulty required.", nameof(aiDifficulty));
+            string difficultyName = NormalizeAiDifficulty(aiDifficulty);
 
             MaxFrameSeconds = maxFrameSeconds;
             NavigationWorkPerFrame = navigationWorkPerFrame;
             DeadlineSeconds = deadlineSeconds;
-            AiDifficulty = aiDifficulty;
+            AiDifficulty = difficultyName;
             Seed = seed;
             LocalHumanOwner = localHumanOwner;
             AiFactory = aiFactory;
@@ -79,5 +86,28 @@
             ScriptedSandboxOpponent = scriptedSandboxOpponent;
             IonStorms = ionStorms;
         }
+
+        /// <summary>
+        /// Returns the name without surrounding whitespace, or throws when it is missing, too
+        /// long, blank or contains control characters.
+        /// </summary>
+        private static string NormalizeAiDifficulty(string aiDifficulty)
+        {
+            if (aiDifficulty == null || aiDifficulty.Length == 0 || aiDifficulty.Length > MaxAiDifficultyLength)
+                throw new ArgumentException("Bounded AI difficulty required.", nameof(aiDifficulty));
+
+            string name = aiDifficulty.Trim();
+            if (name.Length == 0)
+                throw new ArgumentException("AI difficulty must not be blank.", nameof(aiDifficulty));
+
+            // Trim already dropped line ends and tabs at the edges; any left inside are refused.
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                    throw new ArgumentException("AI difficulty must not contain control characters.", nameof(aiDifficulty));
+            }
+
+            return name;
+        }
     }
 }
